The route planning test does not clean up after itself. Even when it passes, one of the two lines it saves stays in the planned routes, and when a check fails early both stay, so each run against the same site adds stray patrol routes that nobody removes. A run should leave none of its lines behind, whether it passes or fails, and should fail if one cannot be removed. After deleting a line, the test should also confirm that the surviving line is the other executor's, not merely that one is left. Every existing check must stay.

The route test saves two lines, one for 巡线甲 and one for 巡线乙, under a name with a random suffix. It later deletes only the 巡线甲 line, and its last listing expects exactly one line to remain. Nothing after that touches the remaining line, and the comment at the top of the file says outright that it is left in place. So the leftover is built into a successful run.

A failed run is worse. The only successful delete sits near the end of the method, after the listing, append and refusal checks. If the first listing finds a total other than 2, the assertion throws and neither line is ever deleted. The random suffix hides this from the test itself, because a later run searches for a different name, but the site keeps collecting routes.

Take a run whose name is ED线路a1b2c3. Under the present lines a passing run ends with ED线路a1b2c3巡线乙 still stored, and ten passing runs leave ten such lines. If the same run stops at the check on the total, ED线路a1b2c3巡线甲 stays as well. With the new lines, both cases end with a search for ED线路a1b2c3 that has to find nothing.

The cleanup has to run however the test ends, so the choice is between a try/finally around the body and an NUnit teardown. I prefer the teardown. An exception thrown inside a finally block replaces the one already on its way out, so a cleanup problem could hide the check that really failed. NUnit reports a teardown failure together with the test's own result. It also leaves the body of the test at its present indentation, which keeps the change readable.

A teardown runs after every test in the fixture, including ones that save no line. It therefore needs to know whether there is anything to remove, and a routeName field carries that. The route test sets it before the first save, so even a save that stores a line and then answers with an unexpected status is covered. The teardown returns at once when the field is null. It also clears the field before doing any work, because NUnit by default shares one fixture instance between tests and a stale name would otherwise trigger a pointless second cleanup.

I remove the lines through the service rather than with a direct SQL delete. The test knows the service's listing and its delete address, while the column names behind the planned routes would still have to be checked. The save answer is only examined for its statusCode here, so I do not count on it carrying an id. Searching by the unique name gives the ids reliably, and two lines fit easily within the page size of 10.

That search is now needed in the teardown as well as in the test, so the format string held in a local variable becomes a small Lines method taking the name, the status and the executor. It escapes all three itself, so callers pass plain text and an empty string still means no filter. The query it builds has the same parameters in the same order as before, which means the existing listings ask the service exactly the same questions.

Deleting gets a helper for the same reason. The present code reads the delete answer in two ways: ToString on the parsed token for the success case and a string cast for the failure message. For a JSON string both give the same text, so the helper uses ToString throughout. A successful delete still has to compare as empty, and id 999999 still has to answer 删除失败，请联系管理员！ exactly.

The teardown must also cope with finding no lines, for instance when the very first save is refused. I have not established what shape the service gives getMe in an empty listing, so indexing into it would be a gamble. SelectTokens with getMe[*].id simply yields nothing when the array is missing, null or empty. The loop then does nothing and the closing check passes, leaving the original failure to speak for itself.

I do not judge the cleanup by the delete answers. After trying each line, the teardown lists the name again and requires that no id comes back. That catches a delete that answers with a message and also one that answers an empty string without removing anything. It further means that one refused delete does not stop the loop from trying the next line. The full listing goes into the failure message, so whoever reads it sees which line is stuck.

The check after the delete is weaker than its own comment. The comment says the search finds only the 巡线乙 line, yet the code compares nothing but totalRcdNum with 1. If the service removed the wrong record, the total would still be 1 and the present test would pass. Reading the executor of the single remaining entry closes that gap: a surviving 巡线甲 line now fails, and 巡线乙 passes as it should. The count stays next to it, since the total and the returned entries are separate parts of the answer.

What the test pins down otherwise stays put: two planned lines newest first, the 巡线甲 line's creater, status and path, its id under 已执行, and both delete answers. The header comment has to change with the behaviour, because it would otherwise still announce a line left in place. One limit remains: if the site stops answering altogether, the teardown cannot remove anything either, but then it fails visibly instead of leaving the routes there in silence.

@@ -1,7 +1,8 @@
 /*
  * Tests the elrador route planning and event overview endpoints. The route test saves two lines,
  * lists them by status and executor, appends walked paths to one line, deletes that line and
- * checks the refusals; the other line is left in place. The overview test builds two event tables
+ * checks the refusals; RemoveLines then deletes the lines that are left, also when a check has
+ * failed. The overview test builds two event tables
  * through EventType and fills them with Execute. It then queries the paged overview and the
  * per-state counts with one filter string. RemoveEventTypes clears its configuration and tables
  * before and after the test.
@@ -26,6 +27,9 @@
         private const string Service = "/rest/services/elrador.svc/";
         private const string BizType = "ED巡线", EventName = "ED巡线事件", EventTable = "ED_事件表", PhoneTable = "ED_上报表";
 
+        // The name shared by the lines the running test saves, or null when it saves none.
+        private string routeName;
+
         /// <summary>
         /// Escapes a value for the query string. This covers the Chinese names and the comma in a
         /// list of business types.
@@ -41,6 +45,49 @@
         private static JObject Get(string path)
         {
             return JObject.Parse(Site.Get(Service + path));
+        }
+
+        /// <summary>
+        /// Lists the lines found by the name, sorted by ID descending. status and executor are left
+        /// empty when not filtering.
+        /// </summary>
+        private static JObject Lines(string name, string status, string executor)
+        {
+            return Get("LineOper/GetDataList?status=" + Q(status) + "&searchInfo=" + Q(name) +
+                "&time=&pageIndex=1&pageSize=10&sortFields=ID&isDesc=1&dateFrom=&dateTo=&creater=&executor=" + Q(executor));
+        }
+
+        /// <summary>
+        /// Deletes one line and returns the answer: empty on success, otherwise the message. The
+        /// service sends it as a bare JSON string, which is why it is parsed as a JToken.
+        /// </summary>
+        private static string DeleteLine(int id)
+        {
+            return JToken.Parse(Site.Get(Service + "LineOper/DeleteLine?id=" + id)).ToString();
+        }
+
+        /// <summary>
+        /// Deletes the lines the test has saved and not deleted itself, whether it passed or not.
+        /// Does nothing after a test that set no routeName.
+        /// </summary>
+        [TearDown]
+        public void RemoveLines()
+        {
+            if (routeName == null)
+            {
+                return;
+            }
+            // The fixture object is shared by the tests, so the name must not outlive this one.
+            string name = routeName;
+            routeName = null;
+            // SelectTokens yields nothing when no line was saved.
+            foreach (JToken id in Lines(name, "", "").SelectTokens("getMe[*].id"))
+            {
+                DeleteLine((int)id);
+            }
+            // Listing again also catches a delete that was answered but not carried out.
+            JObject left = Lines(name, "", "");
+            Assert.That(left.SelectTokens("getMe[*].id"), Is.Empty, "lines left behind: " + left);
         }
 
         [Test]
@@ -49,6 +96,8 @@
             // A random suffix makes the name unique, so searchInfo=name returns only this run's
             // two lines.
             string name = "ED线路" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Set before the first save, so that RemoveLines finds the lines however the test ends.
+            routeName = name;
             foreach (string executor in new[] { "巡线甲", "巡线乙" })
             {
                 // Each line is named name plus its executor. The path is a JSON string carried
@@ -57,14 +106,11 @@
                 JObject saved = JObject.Parse(Site.Post(Service + "LineOper/SaveData", JsonConvert.SerializeObject(line)));
                 Assert.That((string)saved["statusCode"], Is.EqualTo("0000"), saved.ToString());
             }
-            // {0} takes the status and {1} the executor, and each is left empty when not
-            // filtering. searchInfo keeps every listing here to this run's lines.
-            string list = "LineOper/GetDataList?status={0}&searchInfo=" + Q(name) + "&time=&pageIndex=1&pageSize=10&sortFields=ID&isDesc=1&dateFrom=&dateTo=&creater=&executor={1}";
-            JObject planned = Get(string.Format(list, Q("待执行"), ""));
+            JObject planned = Lines(name, "待执行", "");
             Assert.That((int)planned["totalRcdNum"], Is.EqualTo(2));
             // Sorted by ID descending, the line saved later, for 巡线乙, comes first.
             Assert.That(planned["getMe"].Select(l => (string)l["executor"]), Is.EqualTo(new[] { "巡线乙", "巡线甲" }), "newest first");
-            JToken mine = Get(string.Format(list, "", Q("巡线甲")))["getMe"].Single();
+            JToken mine = Lines(name, "", "巡线甲")["getMe"].Single();
             Assert.That((string)mine["creater"] + " " + (string)mine["status"] + " " + (string)mine["path"], Is.EqualTo("班长 待执行 {\"paths\":[[0,0],[1,1]]}"));
             int id = (int)mine["id"];
 
@@ -77,7 +123,7 @@
             // planned path [[0,0],[1,1]] is not part of newPath.
             Assert.That((string)walked["newPath"], Is.EqualTo("{\"paths\":[[2,2],[3,3],[4,4]]}"), "the points walked join those walked before");
             // Once a walked path has been appended, the line is listed under 已执行.
-            Assert.That(Get(string.Format(list, Q("已执行"), "")).SelectToken("getMe[0].id").Value<int>(), Is.EqualTo(id));
+            Assert.That(Lines(name, "已执行", "").SelectToken("getMe[0].id").Value<int>(), Is.EqualTo(id));
 
             // A non-numeric id is refused with 1001 under say. An unknown id gets its own errMsg.
             JObject refused = JObject.Parse(Site.Post(Service + "LineOper/abc/AppendPath", JsonConvert.SerializeObject("{\"paths\":[[5,5]]}")));
@@ -85,12 +131,13 @@
             Assert.That((string)JObject.Parse(Site.Post(Service + "LineOper/999999/AppendPath", JsonConvert.SerializeObject("{\"paths\":[[5,5]]}")))["say"]["errMsg"], Is.EqualTo("未查询到相应的路线规划记录"));
 
             // A successful delete answers an empty string. The search then finds only the 巡线乙
-            // line.
-            Assert.That(JToken.Parse(Site.Get(Service + "LineOper/DeleteLine?id=" + id)).ToString(), Is.Empty);
-            Assert.That((int)Get(string.Format(list, "", ""))["totalRcdNum"], Is.EqualTo(1));
-            // A failed delete answers its message as a bare JSON string, which is why it is parsed
-            // as a JToken.
-            Assert.That((string)JToken.Parse(Site.Get(Service + "LineOper/DeleteLine?id=999999")), Is.EqualTo("删除失败，请联系管理员！"));
+            // line, which RemoveLines deletes after the test.
+            Assert.That(DeleteLine(id), Is.Empty);
+            JObject remaining = Lines(name, "", "");
+            Assert.That((int)remaining["totalRcdNum"], Is.EqualTo(1));
+            Assert.That((string)remaining["getMe"].Single()["executor"], Is.EqualTo("巡线乙"), "the other line is kept");
+            // A failed delete answers its message.
+            Assert.That(DeleteLine(999999), Is.EqualTo("删除失败，请联系管理员！"));
         }
 
         /// <summary>
